The content type lookup only understands a bare, lowercase extension. A caller that holds a file name or path, such as "Report.TXT" or "C:\docs\report.txt", gets no match even though the type is known, and has to cut out and lowercase the extension itself. Callers should be able to pass a whole file name or path and get its content type, whatever the case of the extension. A name with no extension, or an unknown one, should report no match and hand the name back as given. The existing lookup by extension must keep its present results.

GetValueFor takes an extension and matches it exactly against the keys of map. Its own summary spells out the consequence: "txt" returns true with "text/plain", while "TXT" or ".txt" returns false and the input comes back as given. The header comment says the same of .pdf and PDF. That is a clear contract, but it suits only a caller that has already reduced a name to a bare lowercase extension.

Code that deals with documents more often holds a file name or a path. To use this class it has to find the last dot, make sure the dot belongs to the name and not to a folder, drop it, and lowercase the rest. Each of those steps is easy to get slightly wrong, and a mistake shows up only as a false result that looks like an unknown type. The rules about dots and case come from how the keys are written here, so this class is the right home for that work.

The obvious shortcut is to make GetValueFor itself more forgiving, by trimming a dot and lowercasing its argument. I don't want that. Its summary promises that "TXT" and ".txt" return false, and some caller probably relies on the exact comparison. Teaching it to recognise paths as well would leave one method with two meanings for the same string. A separate public method, GetValueForFileName, leaves every present result alone and makes the caller's intent plain.

The other temptation is a case-insensitive comparer on the dictionary. That would also change GetValueFor, and it would solve only half the problem, since the extension still has to be cut out of the name. Lowercasing the extracted text is enough. I use ToLowerInvariant because the keys are plain fixed strings: under a Turkish culture, an ordinary ToLower turns the capital I of "GIF" into a dotless letter, and the key is then missed.

For the cutting I considered Path.GetExtension from the standard library. On the older framework it throws for characters it regards as invalid in a path, and which separators it honours depends on the platform the process runs on. Names that reach this lookup may well have been produced on a different machine. Treating both the slash and the backslash as separators in a few lines of string code gives the same answer everywhere and has no exception to handle. The cost is that a backslash which is legitimately part of a name on some systems is read as a separator, which I accept.

Take "Report.TXT". Today GetValueFor looks for exactly that string, finds nothing, and returns false with "Report.TXT". In the new method there is no separator, so the name starts at index 0. The last dot is at index 6, the text after it becomes "txt", and the result is true with "text/plain". GetValueFor still answers false for the same input.

Now take "C:\docs.txt\readme". The last backslash is at index 11, so the name starts at 12, while the only dot is at 7. That dot belongs to the folder, so the key is empty and the method returns false with the full path in contentType. Without comparing the two positions, the search would run on "txt\readme", which fails here only by luck and for the wrong reason.

A name with no dot must not be treated as if it were an extension. Some keys are ordinary short words, and a file called man or me should not acquire a type from its name. A trailing dot, as in "report.", leaves an empty key and so no match. A name that is only ".txt" does match, which also helps a caller holding a dotted extension. Only the last extension counts, so "archive.tar.gz" is looked up as "gz". Null and the empty string give an empty key, return false and come back as they were. Query strings on web addresses stay out of scope, because a question mark or hash can be a legal part of a file name.

On a miss I hand back the whole fileName, not the extracted extension. This follows the convention GetValueFor already has, where the out argument equals the input when nothing is found. For that reason the inner lookup writes to a local, and contentType is set from it only on success. The header comment also calls GetValueFor the only way to read the dictionary, which would no longer hold, so it needs rewording, and the summary of GetValueFor should point to the new method.

A test should pin down "Report.TXT", both separator styles, ".txt", "report", "report.", the dotted folder case, null and the empty string, checking the out value each time along with the result. It should also confirm that GetValueFor still returns false for "TXT" and ".txt". Running the uppercase cases under a Turkish culture, with an extension that contains an I, would guard the choice of lowercasing.

@@ -1,8 +1,10 @@
 /*
  * Maps file extensions to MIME content types. The static constructor fills a private dictionary
- * once, before first use, and GetValueFor is the only way to read it: given an extension it
+ * once, before first use, and only the lookups here read it. GetValueFor takes an extension and
  * returns true with the matching type, or false with the input handed back unchanged. Keys are
- * lowercase with no leading dot and lookups compare exactly, so .pdf or PDF find nothing. Several
+ * lowercase with no leading dot and GetValueFor compares exactly, so .pdf or PDF find nothing
+ * there. GetValueForFileName takes a whole file name or path instead, cuts the extension out and
+ * lowercases it before the lookup, and hands the whole name back when nothing matches. Several
  * extensions share one type, such as jpg, jpe and jpeg, so the map cannot be reversed to recover a
  * single extension.
  */
@@ -18,6 +20,12 @@
         /// only read it.
         /// </summary>
         private static Dictionary<string, string> map;
+
+        /// <summary>
+        /// Characters that end a folder name in a path. Both styles count on every platform, since
+        /// a path may come from another machine than the one that looks it up.
+        /// </summary>
+        private static readonly char[] pathSeparators = { '/', '\\' };
 
         /// <summary>
         /// Add throws on a key already present, and an exception here leaves the type unusable for
@@ -158,7 +166,8 @@
         /// <summary>
         /// Looks paramValue up as a key and writes the result to paramValEquiv. Example: "txt"
         /// returns true with "text/plain"; "TXT" or ".txt" returns false with paramValEquiv set to
-        /// the input as given.
+        /// the input as given. A caller that holds a whole file name or path can use
+        /// GetValueForFileName instead.
         /// </summary>
         public static bool GetValueFor(string paramValue, out string paramValEquiv)
         {
@@ -194,5 +203,51 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Looks up the content type for a whole file name or path. Only the text after the last
+        /// dot of the name counts, and its case does not matter. Example: "Report.TXT",
+        /// "C:\docs\report.txt" and ".txt" return true with "text/plain"; "report" or "report."
+        /// returns false with contentType set to fileName as given.
+        /// </summary>
+        public static bool GetValueForFileName(string fileName, out string contentType)
+        {
+            // An empty key is a plain miss in GetValueFor, so it needs no check of its own here.
+            string mapped;
+            if (GetValueFor(GetExtensionKey(fileName), out mapped))
+            {
+                contentType = mapped;
+                return true;
+            }
+
+            // On a miss mapped holds only the extension; the caller gets the whole name back.
+            contentType = fileName;
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the extension out of a file name or path in the form the map uses for its keys:
+        /// lowercase, with no leading dot. Returns an empty string when there is none.
+        /// </summary>
+        private static string GetExtensionKey(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return String.Empty;
+            }
+
+            // LastIndexOfAny gives -1 when there is no separator, so the name then starts at 0.
+            int nameStart = fileName.LastIndexOfAny(pathSeparators) + 1;
+            int dot = fileName.LastIndexOf('.');
+            // A dot before nameStart belongs to a folder. A name with no dot has no extension, so
+            // a file called man or me is not taken for one of those types.
+            if (dot < nameStart)
+            {
+                return String.Empty;
+            }
+
+            // Invariant casing keeps the result the same under every culture.
+            return fileName.Substring(dot + 1).ToLowerInvariant();
+        }
     }
 }
